The tab page can gain tabs while it is in use, but it has no way to drop a single one. The only way is to replace the whole set, and then the caller has to work out the new selection. Replacing the set also promises to raise no event, yet a selection the view writes back while the tabs are being swapped can still raise ChangeTabDeviceList. We want to remove one tab, with the selection staying on the tab the user was on, or moving to a neighbour if that tab goes. ChangeTabDeviceList should be raised only when the selected tab really becomes another one, and replacing the set should stay silent.

The page keeps its tabs in the observable collection TabPageItems and remembers the selection as a bare number, _selectTabIndex. That works as long as the collection only grows at the end, because appending never changes which tab a given number points to. Taking a tab out is different: every tab behind it moves down by one, and a number that was right a moment ago names somebody else. So removal belongs here, next to the number it disturbs, and not in each caller.

A caller can of course already reach TabPageItems and take an item out of it directly. Nothing then corrects _selectTabIndex, and the view model has to rely on whatever the bound control writes back. The other route is SetTabPage with a shortened list, which forces the caller to compute the index and rebuilds every tab for the sake of one. Neither is a good answer for something as ordinary as closing a tab.

SetTabPage has a related weakness. Its summary says that the initial selection raises no event, and it honours that by assigning the field and not the property. But it first calls Clear on a live collection and then adds the items one at a time. SelectTabIndex is probably bound two-way to the tab control, and such a control reacts to losing its items by writing a new selected index to the source. Those writes go through the public setter, whose only check is whether the value differs from the current one.

Take a page with three tabs and index 2 selected, where SetTabPage is called with a new list and 0. Under the present lines Clear empties the collection, the control can write -1, and since -1 differs from 2 the setter accepts it and treats it as a change of tab. As items arrive the control can write 0, which again differs. Only after that does SetTabPage assign 0 itself. Listeners can therefore hear ChangeTabDeviceList for a state with no tab at all. Under the new lines both writes are ignored, the index goes straight from 2 to 0, and no event comes out.

Removal would run into exactly the same feedback, so I solve it once. A private ChangeTabs takes the action that alters the collection and the index that should hold afterwards. While the action runs, _isChangingTabs is set and the setter returns early. Then the field receives the intended index and RaisePropertyChanged is called for SelectTabIndex, so that a bound control reads back our value and drops the one it chose for itself. That notification is needed even when the number is unchanged, because the control may have moved in the meantime.

The flag is reset in a finally block. Collection handlers run inside the action, and if one of them threw with the flag left on, the setter would ignore every later click on a tab. If the action does throw, the exception still reaches the caller and the assignment of the new index is skipped. I considered unhooking the collection or assigning a fresh one in place of the guard, but callers hold on to the page and use TabPageItems directly, so keeping the same collection instance is the safer choice.

RemoveTabPage looks the item up and returns false when the page does not have it, leaving everything alone. Otherwise there are three cases. A tab behind the selected one goes: the index stays. A tab in front of it goes: the index drops by one and still names the same tab, so no event is due. The selected tab itself goes: the following tab slides into its place and the index stays, unless there is no following tab, in which case the index drops to the previous one.

With tabs A, B and C and C selected at index 2, removing A gives index 1, still C, with no event. With B selected at index 1, removing B keeps index 1, which now means C, and ChangeTabDeviceList is raised although the number is the same. That second case is why I do not route the result through the property: its equality check would swallow the very change listeners need to hear about. Conversely, assigning 1 through the property in the first case would announce a change of tab that did not happen.

When the only tab is removed, it is both selected and last, so the index goes from 0 to -1, which the property already documents as none, and the event is raised. Listeners have to cope with -1 there. If nothing is selected to begin with, no position is smaller than -1 and none equals it, so removal leaves the selection at -1 and stays quiet.

Existing callers compile as before: the controller still passes its list and 0 to SetTabPage, and an empty or null list still leaves an empty page. One thing remains to be checked wherever RemoveTabPage is put to use. The camera setting view model compares SelectTabIndex with TABPAGE_INDEX.All, so taking out a tab in front of that one would shift what the comparison means. The summary of SelectTabIndex has to change too, since a shift of the number alone is no longer an event.

A test should subscribe a handler to the collection that writes SelectTabIndex during the change, imitating the control, and check that SetTabPage ends at the requested index without an event. For RemoveTabPage it should pin the tab before, at and after the selection, the last tab, the only tab and an unknown item, checking the index and the number of events each time. It is also worth verifying that the setter accepts a normal selection again after a handler has thrown during a change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Tab control page: the tabs (TabPageItems) and the selected one. A change of the selected
-    /// tab raises AdminConsoleEvent ChangeTabDeviceList.
+    /// tab raises AdminConsoleEvent ChangeTabDeviceList. When a tab is removed, the selection
+    /// stays with its tab.
     /// </summary>
     public class TabPageViewModel : ViewModelBase
     {
@@ -25,14 +27,20 @@
         /// <summary>Tabs in display order.</summary>
         public ObservableCollection<TabPageItem> TabPageItems { get; private set; }
 
+        /// <summary>True while the tabs are being changed (the view may set a selection of its own then).</summary>
+        private bool _isChangingTabs;
+
         private int _selectTabIndex;
-        /// <summary>Index of the selected tab (-1: none). A change raises ChangeTabDeviceList.</summary>
+        /// <summary>
+        /// Index of the selected tab (-1: none). Selecting another tab raises ChangeTabDeviceList;
+        /// a value set while the tabs are being changed is ignored.
+        /// </summary>
         public int SelectTabIndex
         {
             get { return _selectTabIndex; }
             set
             {
-                if (_selectTabIndex == value)
+                if (_isChangingTabs || _selectTabIndex == value)
                 {
                     return;
                 }
@@ -49,22 +57,59 @@
         /// <summary>Replaces the tabs and selects one (the initial selection raises no event).</summary>
         public void SetTabPage(List<TabPageItem> items, int selectIndex)
         {
-            this.TabPageItems.Clear();
-            if (items != null)
+            this.ChangeTabs(() =>
             {
-                foreach (TabPageItem item in items)
-                {
-                    this.TabPageItems.Add(item);
-                }
-            }
-            _selectTabIndex = selectIndex;
-            this.RaisePropertyChanged(nameof(SelectTabIndex));
+                this.TabPageItems.Clear();
+                items?.ForEach(this.TabPageItems.Add);
+            }, selectIndex);
         }
 
         /// <summary>Adds a tab at the end.</summary>
         public void AddTabPage(TabPageItem item)
         {
             this.TabPageItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes a tab (false: the page does not have it). If it is the selected one, the next tab,
+        /// or else the previous one, is selected and ChangeTabDeviceList is raised.
+        /// </summary>
+        public bool RemoveTabPage(TabPageItem item)
+        {
+            int index = this.TabPageItems.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            bool isSelected = (index == _selectTabIndex);
+            bool isLast = (index == this.TabPageItems.Count - 1);
+            int selectIndex = _selectTabIndex;
+            if (index < _selectTabIndex || (isSelected && isLast))
+            {
+                selectIndex--;
+            }
+            this.ChangeTabs(() => this.TabPageItems.RemoveAt(index), selectIndex);
+            if (isSelected)
+            {
+                this.GenerateAdminConsoleEvent((int)MessageEventID.ChangeTabDeviceList);
+            }
+            return true;
+        }
+
+        /// <summary>Changes the tabs, then applies the selection (raises no event).</summary>
+        private void ChangeTabs(Action change, int selectIndex)
+        {
+            _isChangingTabs = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingTabs = false;
+            }
+            _selectTabIndex = selectIndex;
+            this.RaisePropertyChanged(nameof(SelectTabIndex));
         }
 
         /// <summary>Draws the tabs again (headers and pages).</summary>
